The new event form lets someone choose an end date that falls before the start date, so an event can be described as finishing before it begins. Choosing either date should bring the other along whenever the two days would end up out of order.

The StartDate and EndDate setters each store their own value through SetProperty and know nothing of each other. Any pair of dates is therefore accepted. With both on 10 June, setting StartDate to 15 June leaves EndDate on 10 June, five days before the event starts. Unless something later on checks the order, which I doubt, those values probably go out with the event as they stand.

I could refuse the save with a message instead, but that makes the user go back and fix a second field whose sensible value is already obvious, and it needs a new translated text. Adjusting the other date in the setter is smaller and takes effect at once. The new event page uses this view model as its BindingContext, and assigning through the property rather than the backing field sends the adjustment through SetProperty, so a bound picker should follow.

The comparison has to be on whole days. A date picker probably hands back midnight while the other value may still carry a time of day; with StartDate at 10 June 15:00, choosing 10 June 00:00 as the end must not count as going backwards. Comparing the Date parts leaves that pair alone. The two setters can call each other, but only one step deep: the second receives the same value the first has just stored, so its check finds equal days and stops. StartTime and EndTime stay independent, so a same-day event with an end time earlier than its start time is still possible.

With the new setters, moving StartDate from 10 to 15 June puts EndDate on 15 June as well, and then setting EndDate to 12 June brings StartDate back to 12 June. A test should pin both directions, the same-day case with differing times, and that a start moved to a day still before the end leaves EndDate as it was. Code that assigns both dates in the right order of days ends up with exactly the values it assigned.

@@ -31,12 +31,31 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set
+            {
+                SetProperty(ref _startDate, value);
+
+                // A start day after the end day takes the end date along. Only days are compared,
+                // because the values may carry different times of day.
+                if (EndDate.Date < value.Date)
+                {
+                    EndDate = value;
+                }
+            }
         }
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set
+            {
+                SetProperty(ref _endDate, value);
+
+                // Likewise, an end day before the start day brings the start date back.
+                if (StartDate.Date > value.Date)
+                {
+                    StartDate = value;
+                }
+            }
         }
         public TimeSpan StartTime
         {
